The messages logged for objective rows make bad table data hard to track down. A misused max target column is reported under the name of the min one. A malformed light colour or cable value gets the same vague complaint whatever is wrong with it. Two losses are completely silent: a param that replaces ones already read, and an objective left with an empty param because the job has claimed them all and its caller takes no flag. Each message should name the actual column, values and fault. Which values are accepted, stored and returned must not change.

The people who read these messages are probably editing an objective table, so a message is only useful if it points at the cell to fix and says what is wrong with it. Several paths fall short of that. One names the wrong column, some say only that a param is not formatted correctly, and two say nothing when data is lost. I treat these as one problem, because each one leaves the person with the table guessing.

The clearest defect is the max target check. When a benchmark or can-play row fills that column, the text says 'Min target' should not be filled in, so the reader goes to the wrong cell, which may well be empty. It also lists REPLACE_PART_BLIND, yet the condition just above tests only BENCHMARK_SCORE and CAN_PLAY. I correct the column name and drop the third type, so the sentence agrees with the condition. The alternative would be to extend the condition to match the text, but that would start rejecting rows that pass quietly today, which is a change of rules and not of diagnostics.

The light colour check has two separate failures, a wrong number of channels and a channel that is not an integer from 0 to 255, and both log exactly the same sentence. Take "1,2": today the log says the colour param is not formatted correctly '1,2'. Afterwards it says the param has 2 channel(s) instead of 3. The count is already to hand in channels.Length, so the better message costs nothing beyond one more argument.

The range failure gains the most. For "255,300,-1" the present code counts how many channels are valid, gets 1, sees that this is not 3 and logs the generic sentence. The count throws away the one thing the reader needs, namely which values failed. I collect the failing ones instead, so the message carries '300', '-1' along with the whole param and the location. A correct "255,128,0" leaves that collection empty and logs nothing, as it does now.

I considered looping over the channels and logging each bad one separately. That would turn one error per cell into as many as three, which makes the console noisier and the number of faulty cells harder to judge. Gathering the failures into one array keeps a single error per param. It also stays close to the present shape, since the predicate remains an anonymous delegate over the same array.

That predicate has to be the exact negation of the current one. Today a channel passes if it parses and is at least 0 and at most 255; it now counts as bad if it fails to parse, or is below 0, or is above 255. So 0 and 255 are still accepted, and 256 and -1 are still rejected. An empty channel, as in "1,,2", fails to parse and shows up as an empty pair of quotes, which is why I quote each value and do not simply join them with commas.

For cables, the failing check is that splitting on a comma does not give exactly two pieces. A param such as "a,b,c" now reports 3 comma-separated part(s) and says that a material and a colour list are wanted. A likely slip is to separate colours with a comma where a slash belongs, and the count makes that recognisable. The condition itself is untouched, so the same params fail as before.

The first silent loss is in the Param and Param2 cases. Both clear their list before adding the new value, so anything already there disappears without a trace. If a row has put "A" in the list, probably through an optional column, and then Param supplies "B", the list ends up holding only "B" and nobody is told. With the new check the list still ends up holding only "B", but a warning first names 'Param', the new value, the discarded 'A', the type and the location. It has to be built before Clear runs, or there would be nothing left to name.

I make that a warning and not an error, because replacing is what these columns do and the result is still usable. I also leave the replacing itself alone: keeping the earlier values would change what objectives draw from. An empty cell never reaches this code, since the surrounding test skips it, and a first Param on an empty list stays quiet. The two cases each write out their own message, in keeping with the inline logging around them; a shared helper would save a few lines but would need the column name and list passed in.

The second silent loss is the GetSingleParam overload that takes only the job. It creates a local invalid flag, hands it to the fuller overload and then ignores it. CablesObjective calls this form, so when every param is taken it receives an empty string with no clue why, whereas UpgradePartObjective passes its own flag and can react. I put the warning only in the short overload. Callers of the other one already receive the outcome, and for them it may be an ordinary event that they handle themselves.

That warning cannot give a table location, because no error stack reaches this method. It identifies the objective by m_id and m_type instead and lists the params that were all claimed. The returned value is held in a local and passed back unchanged, so the caller gets the same result as before. A repeated call under the same conditions logs again, which I accept, since each call hands out another empty param. I also extend the summary comment, because the overload now does more than hide the flag.

Tests should pin the max target text, the two colour failures with their count and offending values, and the boundaries 0, 255, 256 and -1. They should also check that a cable param with three pieces reports 3, that a second Param warns yet leaves just the new value in the list, and that a lone Param logs no such warning. For the short overload, a job that claims every param should give an empty string plus one warning, and a job with a free param should give that param silently. Anything that matches the old colour or cable sentences word for word would need updating, so that still has to be checked.

@@ -64,12 +64,23 @@
 	}
 
 	/// <summary>
-	/// Overload for callers that don't need the invalid flag.
+	/// Overload for callers that don't need the invalid flag. Logs a warning when every param is
+	/// already claimed, since the caller only sees an empty param.
 	/// </summary>
 	public string GetSingleParam(Job forJob)
 	{
 		bool invalid = false;
-		return this.GetSingleParam(forJob, ref invalid);
+		string param = this.GetSingleParam(forJob, ref invalid);
+		if (invalid)
+		{
+			Debug.LogWarningFormat("Objective '{0}' ({1}) gets an empty param, the job has already claimed all of '{2}'", new object[]
+			{
+				this.m_id,
+				this.m_type,
+				string.Join("', '", this.m_params.ToArray())
+			});
+		}
+		return param;
 	}
 
 	/// <summary>
@@ -110,6 +121,16 @@
 			this.ValidateParam(value, errorStack);
 			if (value != string.Empty)
 			{
+				if (this.m_params.Count > 0)
+				{
+					Debug.LogWarningFormat("'Param' value '{0}' discards earlier params '{1}' for {2} at {3}", new object[]
+					{
+						value,
+						string.Join("', '", this.m_params.ToArray()),
+						this.m_type,
+						errorStack()
+					});
+				}
 				this.m_params.Clear();
 				this.m_params.Add(value);
 			}
@@ -118,6 +139,16 @@
 			this.ValidateParam2(value, errorStack);
 			if (value != string.Empty)
 			{
+				if (this.m_params2.Count > 0)
+				{
+					Debug.LogWarningFormat("'Param2' value '{0}' discards earlier params '{1}' for {2} at {3}", new object[]
+					{
+						value,
+						string.Join("', '", this.m_params2.ToArray()),
+						this.m_type,
+						errorStack()
+					});
+				}
 				this.m_params2.Clear();
 				this.m_params2.Add(value);
 			}
@@ -162,7 +193,7 @@
 			{
 				if (this.m_type == Objective.Type.BENCHMARK_SCORE || this.m_type == Objective.Type.CAN_PLAY)
 				{
-					Debug.LogErrorFormat("{0}: 'Min target' should not be filled in for BENCHMARK_SCORE or CAN_PLAY or REPLACE_PART_BLIND", new object[]
+					Debug.LogErrorFormat("{0}: 'Max target' should not be filled in for BENCHMARK_SCORE or CAN_PLAY", new object[]
 					{
 						errorStack()
 					});
@@ -265,23 +296,29 @@
 				string[] channels = param.Split(new char[] { ',' });
 				if (channels.Length != 3)
 				{
-					Debug.LogErrorFormat("Colour param is not formatted correctly '{0}' at {1}", new object[]
+					Debug.LogErrorFormat("Colour param '{0}' has {1} channel(s) instead of 3 at {2}", new object[]
 					{
 						param,
-						errorStack()
-					});
-				}
-				else if (channels.Count(delegate(string x)
-				{
-					int channelValue;
-					return int.TryParse(x, out channelValue) && channelValue >= 0 && channelValue <= 255;
-				}) != 3)
-				{
-					Debug.LogErrorFormat("Colour param is not formatted correctly '{0}' at {1}", new object[]
-					{
-						param,
-						errorStack()
-					});
+						channels.Length,
+						errorStack()
+					});
+				}
+				else
+				{
+					string[] badChannels = channels.Where(delegate(string x)
+					{
+						int channelValue;
+						return !int.TryParse(x, out channelValue) || channelValue < 0 || channelValue > 255;
+					}).ToArray();
+					if (badChannels.Length > 0)
+					{
+						Debug.LogErrorFormat("Colour param '{0}' has channel value(s) '{1}' that are not whole numbers from 0 to 255 at {2}", new object[]
+						{
+							param,
+							string.Join("', '", badChannels),
+							errorStack()
+						});
+					}
 				}
 			}
 			break;
@@ -293,9 +330,10 @@
 				string[] materialAndColours = param.Split(new char[] { ',' });
 				if (materialAndColours.Length != 2)
 				{
-					Debug.LogErrorFormat("Cable param is not formatted correctly '{0}' at {1}", new object[]
+					Debug.LogErrorFormat("Cable param '{0}' has {1} comma-separated part(s) instead of a material and a colour list at {2}", new object[]
 					{
 						param,
+						materialAndColours.Length,
 						errorStack()
 					});
 				}
